A HUD tag copes badly with incomplete setup. One unset or destroyed entry in its targets makes picking the nearest target throw, even when other entries are fine. A Circle child without an Image throws too, and a tag with no camera or target fades out without a word. The tag should keep working with whatever is usable: skip missing targets, and do without the marker or its colour if need be. Each such fault should give a console warning naming the tag and the cause, without repeating every frame. Fully configured tags should behave as they do now.

The weak spot is CalTarget. It assigns targets[0] to _CurrTarget and reads its position straight away, then reads targets[i].position for every later index. The comment there says both callers check the length first, but a length says nothing about the entries. An array of three with one hole passes that check and still throws inside the selection.

Holes are easy to get. The host attaches the tag with AddComponent and then sets targets to a one-element array holding the result of character.Find("character"). Transform.Find returns null when no child has that name, so a rig with a differently named child yields an array of length one containing null. A Transform destroyed while its slot still refers to it gives the same trouble, because Unity treats it as equal to null and throws when its position is read.

Take three targets where index 0 is null and the other two measure 40 and 25 from the camera. At present _CurrTarget becomes null and the next line throws on _CurrTarget.position, so two good targets are lost to one bad slot. With the new selection, index 0 is counted as missing, the entry at 40 becomes the nearest, and the entry at 25 replaces it. The warning then says that the tag skips 1 of 3 targets that are unset or destroyed, the first at index 0.

A hole further along is subtler. With distances 30 and 25 at indexes 0 and 2 and a destroyed entry at index 1, the present code has already stored the first target when the loop throws. The tag is left holding the target at 30, and whatever the caller meant to do afterwards does not happen. The new loop works on a local variable and writes _CurrTarget only once the whole array has been seen, so the result is the target at 25 and no half-finished choice is left behind.

I want healthy arrays to give exactly today's answer. The first usable entry is always taken, and a later one wins only when its distance is strictly smaller, so a tie still goes to the earlier target. When nothing is usable, _CurrTarget becomes null. That is a state Update already understands, since its else branch exists for a missing group, camera or target. Filtering the targets array itself would be another route, but it is a field the host fills in, and rewriting it behind the host's back would shift indexes and hide the very mistake I want to expose.

MakeCircle has a similar gap. It tests whether the child was found, yet calls GetComponent<Image>() and sets color on the result without a test, so a Circle with no Image throws after its size has been set. Its counterpart, no Circle at all, passes in silence. A missing decoration should not take the rest of the tag down, so both cases become warnings: without the child the method returns early, and without the Image the size is still applied and only the colour is left out.

If there can be no marker, CalLinePos must not depend on one. It passes _Circle to SetPos unconditionally before dealing with the line. What SetPos does with a null RectTransform still has to be checked, but I would rather not rely on it: the call is now made only when _Circle exists, and the line block below it already has its own test. With a marker present, the call is the same as before.

The remaining silence is in the else branch of Update, where HideTagItem fades the tag and nobody learns why. I separate three causes. No camera is the first. The second is a target that was chosen and has since been destroyed, which I recognise because the reference itself is not null while Unity says the object is gone. The third is never having picked a usable target. Each message states what has to be put right before the tag is enabled again, as I am not adding any automatic reselection; moving a tag to a different target by itself would be a new behaviour rather than better error handling.

Reporting from Update rather than from OnEnable is deliberate. When the host calls AddComponent on an active object, Unity runs OnEnable before the next statement assigns targets, so a complaint about empty targets at that point would be a false alarm on an ordinary setup path. By the first Update the assignments have been made, and a tag that still has nothing to follow really does stay hidden. A Circle fault can surface earlier, in which case the id in the text may still be 0, but the object name and the log context identify the tag.

Both the else branch and, probably, the selection under one of the strategies can run every frame, so an unguarded warning would flood the console. Two flags limit each to one report per enable, and OnEnable clears them so a reused tag can speak up again. I keep them separate because a skipped entry and an idle tag are different facts. A one-element array holding null, seen at enable, therefore produces two warnings: one naming the bad slot and one explaining why nothing appears.

I use Debug.LogWarning instead of an exception or LogError because the tag carries on in every one of these cases. A single helper builds the sentence from the object's name, its id and the cause, and passes the component as context so that clicking the entry selects the tag. With several tags alive at once, a message without that identity would be of little help.

Tests should pin the selection first: a null at index 0, a destroyed entry in the middle, all entries missing, and a tie between two live ones. Next come a Circle without an Image and no Circle at all, checking that the line is still placed. Finally, several frames with no target should log one warning, and disabling and enabling the tag should allow one more.

@@ -124,6 +124,12 @@
         /// does nothing while it is false.
         /// </summary>
         private bool _IsInScreen = true;
+
+        /// <summary>
+        /// Both faults are found on per-frame paths, so each is reported only once per enable.
+        /// </summary>
+        private bool _IsMissingTargetReported;
+        private bool _IsIdleReported;
         
         /// <summary>
         /// Vertical component of camera-forward cross target-forward; its sign picks which side the
@@ -169,6 +175,9 @@
         
         private void OnEnable()
         {
+            // A reused tag may report its faults again.
+            _IsMissingTargetReported = false;
+            _IsIdleReported = false;
             // Reset on every enable so a reused tag can tween again from scratch.
             _IsMoveUp = true;
             _IsMoveDown = true;
@@ -252,7 +261,10 @@
             }
             else
             {
-                // With no group, camera or target, the tag only fades out.
+                // With no group, camera or target, the tag only fades out. A missing camera or
+                // target is reported here rather than in OnEnable, because AddComponent runs
+                // OnEnable before the caller can assign targets.
+                ReportIdle();
                 HideTagItem();
             }
         }
@@ -395,14 +407,18 @@
 
         private void MakeCircle()
         {
-            // The marker must already exist as a child named Circle that carries an Image; if no
-            // such child is found, nothing is sized or coloured.
+            // The marker must already exist as a child named Circle that carries an Image. A gap
+            // here costs only the marker or its colour, not the rest of the tag.
             _Circle = this.GetChildT<RectTransform>("Circle");
-            if (_Circle)
-            {
-                _Circle.sizeDelta = new Vector2(circleWidth, circleWidth);
-                _Circle.GetComponent<Image>().color = circleColor;
-            }
+            if (!_Circle)
+            {
+                ReportProblem("has no child named Circle, so the target point is not marked");
+                return;
+            }
+            _Circle.sizeDelta = new Vector2(circleWidth, circleWidth);
+            var image = _Circle.GetComponent<Image>();
+            if (image) image.color = circleColor;
+            else ReportProblem("has a Circle child without an Image, so circleColor is not applied");
         }
 
         #endregion
@@ -663,7 +679,8 @@
         private void CalLinePos()
         {
             // The circle marks the target's projected point, where the line starts.
-            SetPos(_Circle, _StartPos);
+            // Without a marker the line is still drawn.
+            if (_Circle) SetPos(_Circle, _StartPos);
 
             if (_LineRect)
             {
@@ -702,19 +719,57 @@
         //找出目标集合中的最近目标
         private void CalTarget()
         {
-            // Expects at least one entry; both callers check the length first. On a tie, the
-            // earlier target is kept.
-            _CurrTarget = targets[0];
-            float distance = LegacyUnityTool.DistancePow(_Camera.transform.position, _CurrTarget.position);
-            for (int i = 1; i < targets.Length; i++)
-            {
+            // Unset or destroyed entries are skipped, so one gap does not cost the tag its other
+            // targets. On a tie, the earlier target is kept. With nothing usable, _CurrTarget
+            // becomes null and Update fades the tag out.
+            Transform nearest = null;
+            float distance = 0;
+            int missing = 0;
+            int firstMissing = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!targets[i])
+                {
+                    if (missing == 0) firstMissing = i;
+                    missing++;
+                    continue;
+                }
                 float tempDis = LegacyUnityTool.DistancePow(_Camera.transform.position, targets[i].position);
-                if (tempDis < distance)
+                if (!nearest || tempDis < distance)
                 {
                     distance = tempDis;
-                    _CurrTarget = targets[i];
-                }
-            }
+                    nearest = targets[i];
+                }
+            }
+            _CurrTarget = nearest;
+            if (missing > 0 && !_IsMissingTargetReported)
+            {
+                _IsMissingTargetReported = true;
+                ReportProblem("skips " + missing + " of " + targets.Length +
+                              " targets that are unset or destroyed, the first at index " + firstMissing);
+            }
+        }
+
+        //说明面板为何一直隐藏
+        private void ReportIdle()
+        {
+            if (_IsIdleReported) return;
+            _IsIdleReported = true;
+            if (!_Camera)
+                ReportProblem("has no camera and stays hidden until it is enabled again with a current camera set");
+            else if (!_CurrTarget)
+            {
+                // A destroyed target still leaves a reference behind; one never picked does not.
+                if (!ReferenceEquals(_CurrTarget, null))
+                    ReportProblem("lost its target, which was destroyed, and stays hidden until it is enabled again with a usable target");
+                else
+                    ReportProblem("has picked no usable target and stays hidden until targets are set and it is enabled again");
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning("Tag '" + name + "' (id " + id + ") " + problem + ".", this);
         }
         #endregion
 
